The twelve statement columns in DepositoCuentas_ECPNB are tied together only by property names put together at run time. Filling a wide row spells out every column by hand, and saving looks each value up by name, so renaming a property or mistyping one makes that column save as 0 or as an empty code, with no error. For accounting data that is too fragile. Please rework the class so that a column's amount, colour flag, column code and tax code cannot silently drop out of a save. Existing callers, loaded values and stored rows must stay exactly as they are.

The class keeps four values for each of twelve columns: an amount, a colour flag, a column code and a tax code. Today each is a separate property with the column number in its name, and nothing in the type system says that _SaldoColumna2 and _CodigoColumna2 belong together, or that either one is column 2. Only the spelling carries that fact.

The weak point is on the reading side. GetPropertiesSaldo, GetPropertiesColumna and GetPropertiesImpuestoSociedades append the index to a prefix, ask reflection for a property of that name, and quietly fall back to 0 or an empty string when none is found. The comment above the amounts even warns about it: renaming one makes its value read as 0 on save. That fallback makes sense for an index that does not exist, but it also swallows a plain programming mistake, and the compiler cannot help because the name only exists as a string.

Take a wide row where saldocolumna2 is 250.75, Columna2 is "C" and ISColumna2 is "IS2". At index 2 the present code finds the three properties and _Save writes 250.75, "C" and "IS2". If someone renames _SaldoColumna2 with a refactoring tool, everything still compiles, GetProperty returns null, and the insert for column 2 carries 0 next to the right codes. The statement is wrong and _Save can still return true.

The writing side has the mirror problem. The wide branch of the constructor repeats the same five statements twelve times, with the number typed by hand in each. A wrong digit in one of those lines would load one column's value into another, and it would be hard to notice among sixty nearly identical statements.

What I want is one place where column N lives, with position as its identity. So I keep four private arrays of twelve, one per kind of value, and let every numbered property read and write its own slot. The constructor then fills the slots in a loop, and the lookups read them by index. With the 250.75 row, index 2 still gives 250.75, "C" and "IS2", but renaming the property no longer matters to the save, because the value sits in _aSaldos[2] whatever the property is called.

The numbered properties themselves have to stay. The user control reads flags such as _ColorColumna4 directly, and another part of the program sets several of them to false before calling _Save. They keep their names, types and public getters and setters, so that code compiles and behaves as before. Screens may also bind to these names, which is one more reason not to replace them with an indexer.

I consider keeping reflection and throwing when a property is missing. That would turn a silent loss into a loud one, but only at run time and only when a save happens, and it would leave the constructor's repetition alone. It would also change the result for an index outside the range, which today yields 0 or an empty string. A switch over the index would be checked by the compiler, but it would mean three more blocks of twelve cases, and the loop in the constructor would still need a way to write by index.

A small column class holding all four values is the other natural shape. It groups things well, but the helpers and properties would then go through one more object for no gain that this class uses. Parallel arrays match how the code already treats the values, as four families sharing a number, so I stay with them.

The string arrays need care. The code properties now start as string.Empty, while a fresh string array starts as null. An object built from a narrow row only fills column 0, and _Save still inserts all twelve columns, so columns 1 to 11 must hold empty strings. I fill both arrays with string.Empty when they are created, using Enumerable.Repeat; System.Linq takes the place of the System.Reflection import, which the lookups no longer need. The amounts and flags start at 0 and false, as the automatic properties do.

There is a subtler null case. If a caller assigns null to a code property, the present lookup passes it through Convert.ToString as an object, and that gives an empty string. Reading the array slot directly would hand null to DB.SQLString instead, so the two string lookups use ?? string.Empty. The property getter itself keeps returning null in that case, as it does now.

For indexes outside 0 to 11 the lookups must keep their answer. Today GetPropertiesSaldo(12) looks for _SaldoColumna12, finds nothing and returns 0. With an array the same call would throw, so each lookup checks that the index is at least 0 and below NumeroColumnas before touching the slot. GetPropertiesSaldo(12) and GetPropertiesSaldo(-1) therefore still return 0, and the two string lookups still return an empty string.

In the wide branch I keep the order of work inside each column: amount, flag, column code, tax code, then the dictionary entry. That matters when a row is bad, because the first failing conversion decides which exception comes out. The dictionary keeps taking the row's single CODIGOIS value while the slot takes ISColumnaN, and Add still throws on a repeated column code. With Columna0 and Columna1 both "A", the second pass fails, just as the second Add does today. I do not treat that as something to relax here.

_SaldoColumna11 stands out because its setter reads _SaldoTotal into a local and then ignores it. The comment on the total says it is computed on every read and never stored, so that read achieves nothing, and the property can become a plain view of slot 11 like the rest. The limit of 12 in the _Save loop becomes the same constant that sizes the arrays, so loading, storing and saving cannot disagree about how many columns there are. The comments that describe lookup by name also have to change, since they would otherwise be false.

A test should build a wide row with a different amount, column code and tax code in every column, and a mix of true and false flags, then check each numbered property and each of the internal lookups against its own number, since distinct values are what expose a crossed index. It should also set a property after construction and see the new value through the lookup, build a narrow row and find 0 and empty strings at index 1 and 11, assign null to a code and get an empty string from GetPropertiesColumna, and try -1 and 12. A repeated column code should still throw. If the database layer can be replaced in a test, the twelve inserts from _Save are worth comparing as text too, though whether that is practical still has to be checked.

@@ -2,15 +2,14 @@
  * Holds one statement row whose balance is spread over twelve numbered columns, each with its own
  * amount, colour flag, column code and tax code. It stores the row in the DC_ECPNB table as one
  * database row per column. The DataRow constructor fills either all twelve columns from a wide row
- * or only column 0 from a narrow row. _Save walks columns 0 to 11, reads each numbered property by
- * name through reflection and issues one insert per column. _Delete removes every row for the
- * company and row code.
+ * or only column 0 from a narrow row. _Save walks columns 0 to 11, reads each value by its column
+ * index and issues one insert per column. _Delete removes every row for the company and row code.
  */
 using brinoria.db;
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq;
 
 namespace brinoria.contabilidad
 {
@@ -27,32 +26,31 @@
 		public string									_FormulaCuenta { get; set; } = string.Empty;
 		public string									_ActivoPasivo { get; set; } = string.Empty;
 
-		/// <summary>
-		/// These hold the amounts for columns 0 to 11. The numeric suffix is part of the contract,
-		/// because GetPropertiesSaldo builds the property name from the column index. Renaming one
-		/// makes its value read as 0 on save.
-		/// </summary>
-		public decimal									_SaldoColumna0 { get; set; }
-		public decimal									_SaldoColumna1 { get; set; }
-		public decimal									_SaldoColumna2 { get; set; }
-		public decimal									_SaldoColumna3 { get; set; }
-		public decimal									_SaldoColumna4 { get; set; }
-		public decimal									_SaldoColumna5 { get; set; }
-		public decimal									_SaldoColumna6 { get; set; }
-		public decimal									_SaldoColumna7 { get; set; }
-		public decimal									_SaldoColumna8 { get; set; }
-		public decimal									_SaldoColumna9 { get; set; }
-		public decimal									_SaldoColumna10 { get; set; }
-		private decimal									_nSaldoColumna11 = 0;
-		public decimal									_SaldoColumna11
-		{
-			get { return _nSaldoColumna11; }
-			set
-			{
-				_nSaldoColumna11 = value;
-				decimal Total = _SaldoTotal;
-			}
-		}
+		private const int								NumeroColumnas = 12;
+
+		// One slot per column, always addressed by column index. The numbered properties below are
+		// views of these slots. The codes start as empty strings, never as null.
+		private readonly decimal[]						_aSaldos = new decimal[NumeroColumnas];
+		private readonly bool[]							_aColores = new bool[NumeroColumnas];
+		private readonly string[]						_aCodigosColumna = Enumerable.Repeat(string.Empty, NumeroColumnas).ToArray();
+		private readonly string[]						_aCodigosImpuesto = Enumerable.Repeat(string.Empty, NumeroColumnas).ToArray();
+
+		/// <summary>
+		/// These expose the amounts for columns 0 to 11. GetPropertiesSaldo reads the same slots
+		/// by column index, so the saved value does not depend on the property name.
+		/// </summary>
+		public decimal									_SaldoColumna0 { get { return _aSaldos[0]; } set { _aSaldos[0] = value; } }
+		public decimal									_SaldoColumna1 { get { return _aSaldos[1]; } set { _aSaldos[1] = value; } }
+		public decimal									_SaldoColumna2 { get { return _aSaldos[2]; } set { _aSaldos[2] = value; } }
+		public decimal									_SaldoColumna3 { get { return _aSaldos[3]; } set { _aSaldos[3] = value; } }
+		public decimal									_SaldoColumna4 { get { return _aSaldos[4]; } set { _aSaldos[4] = value; } }
+		public decimal									_SaldoColumna5 { get { return _aSaldos[5]; } set { _aSaldos[5] = value; } }
+		public decimal									_SaldoColumna6 { get { return _aSaldos[6]; } set { _aSaldos[6] = value; } }
+		public decimal									_SaldoColumna7 { get { return _aSaldos[7]; } set { _aSaldos[7] = value; } }
+		public decimal									_SaldoColumna8 { get { return _aSaldos[8]; } set { _aSaldos[8] = value; } }
+		public decimal									_SaldoColumna9 { get { return _aSaldos[9]; } set { _aSaldos[9] = value; } }
+		public decimal									_SaldoColumna10 { get { return _aSaldos[10]; } set { _aSaldos[10] = value; } }
+		public decimal									_SaldoColumna11 { get { return _aSaldos[11]; } set { _aSaldos[11] = value; } }
 		/// <summary>
 		/// Computed on every read and never stored or saved. For example, column 0 at 100.50 and
 		/// column 3 at -20, with the rest zero, give 80.50.
@@ -62,18 +60,18 @@
 			get { return _SaldoColumna0 + _SaldoColumna1 + _SaldoColumna2 + _SaldoColumna3 + _SaldoColumna4 + _SaldoColumna5 + _SaldoColumna6 + _SaldoColumna7 + _SaldoColumna8 + _SaldoColumna9 + _SaldoColumna10 + _SaldoColumna11; }
 		}
 
-		public bool										_ColorColumna0 { get; set; }
-		public bool										_ColorColumna1 { get; set; }
-		public bool										_ColorColumna2 { get; set; }
-		public bool										_ColorColumna3 { get; set; }
-		public bool										_ColorColumna4 { get; set; }
-		public bool										_ColorColumna5 { get; set; }
-		public bool										_ColorColumna6 { get; set; }
-		public bool										_ColorColumna7 { get; set; }
-		public bool										_ColorColumna8 { get; set; }
-		public bool										_ColorColumna9 { get; set; }
-		public bool										_ColorColumna10 { get; set; }
-		public bool										_ColorColumna11 { get; set; }
+		public bool										_ColorColumna0 { get { return _aColores[0]; } set { _aColores[0] = value; } }
+		public bool										_ColorColumna1 { get { return _aColores[1]; } set { _aColores[1] = value; } }
+		public bool										_ColorColumna2 { get { return _aColores[2]; } set { _aColores[2] = value; } }
+		public bool										_ColorColumna3 { get { return _aColores[3]; } set { _aColores[3] = value; } }
+		public bool										_ColorColumna4 { get { return _aColores[4]; } set { _aColores[4] = value; } }
+		public bool										_ColorColumna5 { get { return _aColores[5]; } set { _aColores[5] = value; } }
+		public bool										_ColorColumna6 { get { return _aColores[6]; } set { _aColores[6] = value; } }
+		public bool										_ColorColumna7 { get { return _aColores[7]; } set { _aColores[7] = value; } }
+		public bool										_ColorColumna8 { get { return _aColores[8]; } set { _aColores[8] = value; } }
+		public bool										_ColorColumna9 { get { return _aColores[9]; } set { _aColores[9] = value; } }
+		public bool										_ColorColumna10 { get { return _aColores[10]; } set { _aColores[10] = value; } }
+		public bool										_ColorColumna11 { get { return _aColores[11]; } set { _aColores[11] = value; } }
 		public bool										_ColorTotal { get; set; }
 
 		/// <summary>
@@ -84,39 +82,38 @@
 		public Dictionary<string, string>               _Columna_ImpuestoSociedades { get; set; } = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Column codes are read back by GetPropertiesColumna and stored in CODCOLUM. The same
-		/// naming rule as for the amounts applies, and an empty string is used when the property is
-		/// not found.
-		/// </summary>
-		public string									_CodigoColumna0 { get; set; } = string.Empty;
-		public string									_CodigoColumna1 { get; set; } = string.Empty;
-		public string									_CodigoColumna2 { get; set; } = string.Empty;
-		public string									_CodigoColumna3 { get; set; } = string.Empty;
-		public string									_CodigoColumna4 { get; set; } = string.Empty;
-		public string									_CodigoColumna5 { get; set; } = string.Empty;
-		public string									_CodigoColumna6 { get; set; } = string.Empty;
-		public string									_CodigoColumna7 { get; set; } = string.Empty;
-		public string									_CodigoColumna8 { get; set; } = string.Empty;
-		public string									_CodigoColumna9 { get; set; } = string.Empty;
-		public string									_CodigoColumna10 { get; set; } = string.Empty;
-		public string									_CodigoColumna11 { get; set; } = string.Empty;
+		/// Column codes are read back by GetPropertiesColumna, by column index, and stored in
+		/// CODCOLUM.
+		/// </summary>
+		public string									_CodigoColumna0 { get { return _aCodigosColumna[0]; } set { _aCodigosColumna[0] = value; } }
+		public string									_CodigoColumna1 { get { return _aCodigosColumna[1]; } set { _aCodigosColumna[1] = value; } }
+		public string									_CodigoColumna2 { get { return _aCodigosColumna[2]; } set { _aCodigosColumna[2] = value; } }
+		public string									_CodigoColumna3 { get { return _aCodigosColumna[3]; } set { _aCodigosColumna[3] = value; } }
+		public string									_CodigoColumna4 { get { return _aCodigosColumna[4]; } set { _aCodigosColumna[4] = value; } }
+		public string									_CodigoColumna5 { get { return _aCodigosColumna[5]; } set { _aCodigosColumna[5] = value; } }
+		public string									_CodigoColumna6 { get { return _aCodigosColumna[6]; } set { _aCodigosColumna[6] = value; } }
+		public string									_CodigoColumna7 { get { return _aCodigosColumna[7]; } set { _aCodigosColumna[7] = value; } }
+		public string									_CodigoColumna8 { get { return _aCodigosColumna[8]; } set { _aCodigosColumna[8] = value; } }
+		public string									_CodigoColumna9 { get { return _aCodigosColumna[9]; } set { _aCodigosColumna[9] = value; } }
+		public string									_CodigoColumna10 { get { return _aCodigosColumna[10]; } set { _aCodigosColumna[10] = value; } }
+		public string									_CodigoColumna11 { get { return _aCodigosColumna[11]; } set { _aCodigosColumna[11] = value; } }
 
 		/// <summary>
 		/// Per-column tax codes written to CODIGOIS on save. _Save uses these, not the dictionary
 		/// values.
 		/// </summary>
-		public string									_CodigoImpuestoSociedades0 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades1 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades2 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades3 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades4 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades5 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades6 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades7 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades8 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades9 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades10 { get; set; } = string.Empty;
-		public string									_CodigoImpuestoSociedades11 { get; set; } = string.Empty;
+		public string									_CodigoImpuestoSociedades0 { get { return _aCodigosImpuesto[0]; } set { _aCodigosImpuesto[0] = value; } }
+		public string									_CodigoImpuestoSociedades1 { get { return _aCodigosImpuesto[1]; } set { _aCodigosImpuesto[1] = value; } }
+		public string									_CodigoImpuestoSociedades2 { get { return _aCodigosImpuesto[2]; } set { _aCodigosImpuesto[2] = value; } }
+		public string									_CodigoImpuestoSociedades3 { get { return _aCodigosImpuesto[3]; } set { _aCodigosImpuesto[3] = value; } }
+		public string									_CodigoImpuestoSociedades4 { get { return _aCodigosImpuesto[4]; } set { _aCodigosImpuesto[4] = value; } }
+		public string									_CodigoImpuestoSociedades5 { get { return _aCodigosImpuesto[5]; } set { _aCodigosImpuesto[5] = value; } }
+		public string									_CodigoImpuestoSociedades6 { get { return _aCodigosImpuesto[6]; } set { _aCodigosImpuesto[6] = value; } }
+		public string									_CodigoImpuestoSociedades7 { get { return _aCodigosImpuesto[7]; } set { _aCodigosImpuesto[7] = value; } }
+		public string									_CodigoImpuestoSociedades8 { get { return _aCodigosImpuesto[8]; } set { _aCodigosImpuesto[8] = value; } }
+		public string									_CodigoImpuestoSociedades9 { get { return _aCodigosImpuesto[9]; } set { _aCodigosImpuesto[9] = value; } }
+		public string									_CodigoImpuestoSociedades10 { get { return _aCodigosImpuesto[10]; } set { _aCodigosImpuesto[10] = value; } }
+		public string									_CodigoImpuestoSociedades11 { get { return _aCodigosImpuesto[11]; } set { _aCodigosImpuesto[11] = value; } }
 
 		public DepositoCuentas_ECPNB()
 		{
@@ -146,82 +143,17 @@
 
 			if (tlEspecial)
 			{
-
-				_SaldoColumna0						= Convert.ToDecimal(tdrItem["saldocolumna0"]);
-				_ColorColumna0 						= Convert.ToBoolean(tdrItem["ColorColumna0"]);
-				_CodigoColumna0 					= Convert.ToString(tdrItem["Columna0"]);
-				_CodigoImpuestoSociedades0 			= Convert.ToString(tdrItem["ISColumna0"]);
-				// In this shape every dictionary entry gets the row's single CODIGOIS value, while
-				// the numbered property takes the column's own ISColumnaN. The two can therefore
-				// differ.
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna0"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-
-				_SaldoColumna1						= Convert.ToDecimal(tdrItem["saldocolumna1"]);
-				_ColorColumna1 						= Convert.ToBoolean(tdrItem["ColorColumna1"]);
-				_CodigoColumna1 					= Convert.ToString(tdrItem["Columna1"]);
-				_CodigoImpuestoSociedades1 			= Convert.ToString(tdrItem["ISColumna1"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna1"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna2						= Convert.ToDecimal(tdrItem["saldocolumna2"]);
-				_ColorColumna2 						= Convert.ToBoolean(tdrItem["ColorColumna2"]);
-				_CodigoColumna2 					= Convert.ToString(tdrItem["Columna2"]);
-				_CodigoImpuestoSociedades2 			= Convert.ToString(tdrItem["ISColumna2"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna2"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna3						= Convert.ToDecimal(tdrItem["saldocolumna3"]);
-				_ColorColumna3 						= Convert.ToBoolean(tdrItem["ColorColumna3"]);
-				_CodigoColumna3 					= Convert.ToString(tdrItem["Columna3"]);
-				_CodigoImpuestoSociedades3 			= Convert.ToString(tdrItem["ISColumna3"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna3"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna4						= Convert.ToDecimal(tdrItem["saldocolumna4"]);
-				_ColorColumna4 						= Convert.ToBoolean(tdrItem["ColorColumna4"]);
-				_CodigoColumna4 					= Convert.ToString(tdrItem["Columna4"]);
-				_CodigoImpuestoSociedades4 			= Convert.ToString(tdrItem["ISColumna4"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna4"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna5						= Convert.ToDecimal(tdrItem["saldocolumna5"]);
-				_ColorColumna5 						= Convert.ToBoolean(tdrItem["ColorColumna5"]);
-				_CodigoColumna5 					= Convert.ToString(tdrItem["Columna5"]);
-				_CodigoImpuestoSociedades5 			= Convert.ToString(tdrItem["ISColumna5"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna5"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna6						= Convert.ToDecimal(tdrItem["saldocolumna6"]);
-				_ColorColumna6 						= Convert.ToBoolean(tdrItem["ColorColumna6"]);
-				_CodigoColumna6 					= Convert.ToString(tdrItem["Columna6"]);
-				_CodigoImpuestoSociedades6 			= Convert.ToString(tdrItem["ISColumna6"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna6"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna7						= Convert.ToDecimal(tdrItem["saldocolumna7"]);
-				_ColorColumna7 						= Convert.ToBoolean(tdrItem["ColorColumna7"]);
-				_CodigoColumna7 					= Convert.ToString(tdrItem["Columna7"]);
-				_CodigoImpuestoSociedades7 			= Convert.ToString(tdrItem["ISColumna7"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna7"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna8						= Convert.ToDecimal(tdrItem["saldocolumna8"]);
-				_ColorColumna8 						= Convert.ToBoolean(tdrItem["ColorColumna8"]);
-				_CodigoColumna8 					= Convert.ToString(tdrItem["Columna8"]);
-				_CodigoImpuestoSociedades8 			= Convert.ToString(tdrItem["ISColumna8"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna8"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna9						= Convert.ToDecimal(tdrItem["saldocolumna9"]);
-				_ColorColumna9 						= Convert.ToBoolean(tdrItem["ColorColumna9"]);
-				_CodigoColumna9 					= Convert.ToString(tdrItem["Columna9"]);
-				_CodigoImpuestoSociedades9 			= Convert.ToString(tdrItem["ISColumna9"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna9"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna10						= Convert.ToDecimal(tdrItem["saldocolumna10"]);
-				_ColorColumna10 					= Convert.ToBoolean(tdrItem["ColorColumna10"]);
-				_CodigoColumna10 					= Convert.ToString(tdrItem["Columna10"]);
-				_CodigoImpuestoSociedades10 		= Convert.ToString(tdrItem["ISColumna10"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna10"]), Convert.ToString(tdrItem["CODIGOIS"]));
-
-				_SaldoColumna11						= Convert.ToDecimal(tdrItem["saldocolumna11"]);
-				_ColorColumna11 					= Convert.ToBoolean(tdrItem["ColorColumna11"]);
-				_CodigoColumna11 					= Convert.ToString(tdrItem["Columna11"]);
-				_CodigoImpuestoSociedades11 		= Convert.ToString(tdrItem["ISColumna11"]);
-				_Columna_ImpuestoSociedades.Add(Convert.ToString(tdrItem["Columna11"]), Convert.ToString(tdrItem["CODIGOIS"]));
+				for (int lnI = 0; lnI < NumeroColumnas; lnI++)
+				{
+					_aSaldos[lnI]					= Convert.ToDecimal(tdrItem["saldocolumna" + lnI.ToString()]);
+					_aColores[lnI]					= Convert.ToBoolean(tdrItem["ColorColumna" + lnI.ToString()]);
+					_aCodigosColumna[lnI]			= Convert.ToString(tdrItem["Columna" + lnI.ToString()]);
+					_aCodigosImpuesto[lnI]			= Convert.ToString(tdrItem["ISColumna" + lnI.ToString()]);
+					// In this shape every dictionary entry gets the row's single CODIGOIS value,
+					// while the numbered property takes the column's own ISColumnaN. The two can
+					// therefore differ.
+					_Columna_ImpuestoSociedades.Add(_aCodigosColumna[lnI], Convert.ToString(tdrItem["CODIGOIS"]));
+				}
 			}
 			else
 			{
@@ -259,7 +191,7 @@
 			lcSentencia += " Values(" + DB.SQLString(_Empresa) + ", " + DB.SQLString(_CodigoDiseno) + ", " + DB.SQLString(_CodigoDepositoCuentas) + ", ";
 			lcSentenciaValores = string.Empty;
 
-			for (int lnI = 0; lnI < 12; lnI++)
+			for (int lnI = 0; lnI < NumeroColumnas; lnI++)
 			{
 				// Assigned, not appended, so each statement carries only the current column's
 				// three values. For example, at lnI = 2 it holds _SaldoColumna2, _CodigoColumna2
@@ -275,48 +207,46 @@
 		}
 
 		/// <summary>
-		/// Reads _SaldoColumnaN by name through reflection on the runtime type. An index outside 0
-		/// to 11, or a renamed property, finds nothing and yields 0 instead of throwing.
+		/// Reads the amount of column N, the same value that _SaldoColumnaN exposes. An index
+		/// outside 0 to 11 yields 0 instead of throwing.
 		/// </summary>
 		internal decimal GetPropertiesSaldo(int tnColumna)
 		{
 			decimal					lnSaldo = 0;
 
-			PropertyInfo propertyInfo = this.GetType().GetProperty("_SaldoColumna" + tnColumna.ToString());
-			if (propertyInfo != null)
-			{
-				lnSaldo = Convert.ToDecimal(propertyInfo.GetValue(this, null));
+			if (tnColumna >= 0 && tnColumna < NumeroColumnas)
+			{
+				lnSaldo = _aSaldos[tnColumna];
 			}
 			return lnSaldo;
 		}
 
 		/// <summary>
-		/// Same lookup for _CodigoColumnaN, returning an empty string when the property is missing.
+		/// Same lookup for _CodigoColumnaN, returning an empty string when the index is outside 0
+		/// to 11 or the code was set to null.
 		/// </summary>
 		internal string GetPropertiesColumna(int tnColumna)
 		{
 			string									lcColumna = string.Empty;
 
-			PropertyInfo propertyInfo = this.GetType().GetProperty("_CodigoColumna" + tnColumna.ToString());
-			if (propertyInfo != null)
-			{
-				lcColumna = Convert.ToString(propertyInfo.GetValue(this, null));
+			if (tnColumna >= 0 && tnColumna < NumeroColumnas)
+			{
+				lcColumna = _aCodigosColumna[tnColumna] ?? string.Empty;
 			}
 			return lcColumna;
 		}
 
 		/// <summary>
 		/// Same lookup for _CodigoImpuestoSociedadesN. The unsuffixed _CodigoImpuestoSociedades is
-		/// never reached, because the index is always appended to the name.
+		/// never reached, because it has no slot among the columns.
 		/// </summary>
 		private string GetPropertiesImpuestoSociedades(int tnColumna)
 		{
 			string lcImpuestoSociedades = string.Empty;
 
-			PropertyInfo propertyInfo = this.GetType().GetProperty("_CodigoImpuestoSociedades" + tnColumna.ToString());
-			if (propertyInfo != null)
-			{
-				lcImpuestoSociedades = Convert.ToString(propertyInfo.GetValue(this, null));
+			if (tnColumna >= 0 && tnColumna < NumeroColumnas)
+			{
+				lcImpuestoSociedades = _aCodigosImpuesto[tnColumna] ?? string.Empty;
 			}
 			return lcImpuestoSociedades;
 		}
